On a display control's properties page, someone who experiments with the colours or display options has no way back except remembering the old values and setting them again by hand, or abandoning the whole page. There is also no way to give a control the colours or options stored as preferences for its kind. A right-click on the page should offer to undo the colours or the display options separately and, when a control is being edited, to take either from the stored preferences. Nothing should reach the control or the preferences until the page is saved.

The page copies values in one direction at load time. LoadDatasource takes the working clone in config and fills four colour buttons and four check boxes from it, and after that the editors are the only record of what the user is doing. Nothing on the page can put them back. The values needed for that are already at hand: what was loaded sits in config, and the matching entry in Preferences is something SaveDatasource already knows how to locate. Neither is offered to the user.

An example shows the gap. Suppose a control has a black background, the stored preferences for its kind say white, and the user picks blue. Under the present lines clBack.SelectedColor goes to black at load and then to blue, and no member of the page ever sets it to black or white again unless the page is loaded anew. With the new lines, undoing the colours calls ShowColors with the loaded snapshot and the button is black again, while taking the default colours passes the stored entry and makes it white.

I want both actions to touch only the editors. SaveDatasource already moves editor values into config, assigns config to the control and possibly stores a clone, so if the menu merely refills the editors, the existing save step keeps its meaning and a user who walks away has changed nothing. Writing the stored preferences directly into ctrl.Configuration would be shorter for one of the actions, but it would bypass that step and alter a live control from a right-click.

For undo I need to decide what counts as the starting point. Config itself looks tempting, because it equals the loaded values right after loading. But SaveDatasource overwrites it, so after a save that leaves the page open it holds the new values and undo would have nothing to return to. It can also be swapped from outside through its setter. I therefore keep a second clone, loaded, taken at the same moment the editors are filled, and never write to it. Undo then always means the state in which the page was loaded.

Finding the default is where the present code needs reshaping. The search sits inside SaveDatasource and mixes locating an entry with replacing it: first the custom preferences, compared by runtime type and Section, then the public properties of Preferences with the same two criteria. Copying those loops for reading would leave two searches that could drift apart, and then the default offered might not be the entry that a save replaces. I move the search into FindStoredPreferences, which returns the entry and reports through two out parameters whether it came from a custom key or a property. StorePreferences uses that to write, and GetStoredPreferences only reads.

That move must not alter saving. The order stays custom entries first and properties second, the comparisons are the same, the first hit wins, and when nothing matches nothing is stored. A clone is still what gets written. The cast on the custom entry is safe because its runtime type has just been found equal to that of config, which is a PreferencesDisplayControl. Replacing the entry after the loop instead of from within it makes no difference to the outcome, as the old code returned straight after the assignment.

I considered buttons rather than a menu. Every existing control here takes its appearance from resources through ApplyResources, so buttons would need positions that fit a layout I would be guessing at, and derived pages such as TankPropertiesTab and OscilloscopePropertiesTab would receive them on top of whatever they arrange themselves. A context menu needs no space. I attach it to the page and not to the two group boxes: they use FlatStyle.System, and a native group box lets clicks on its empty area through to its parent, so a menu on the box would probably open only over its children. Children without a menu of their own pass the request up to the page.

Captions are a question of language. The other texts come from resources, and the resource entries for these four items do not exist yet as far as this change goes. I set an English Text first and then call ApplyResources for each item, which quietly does nothing when there are no entries under that name. The menu is usable at once, and a translation takes over when someone supplies it. Until then those four captions stay English in every UI language, which is an acceptable and visible cost.

Colours and display options get separate entries because they are separate groups on the page and people tend to change one without the other. A single entry covering everything would cost a user the check boxes when they only regret a colour. The fields a derived page adds for itself are outside these actions, since this class has no knowledge of them; the captions speak of colours and display options to keep that reasonably clear.

The Opening handler decides what makes sense at that moment. Before anything has been loaded there is no snapshot, so it cancels the menu. An undo entry is enabled only when the editors differ from the snapshot, and a default entry only when a stored entry exists and differs from the editors. In preferences mode the page is editing the stored entry itself, so the separator and the two default entries are hidden; there, undo alone is meaningful.

Comparing colours needs a little care. Two Color values with identical components are unequal when one is named and the other built from components, so Color.Red and a red put together from 255, 0, 0 would count as a change. I compare ToArgb instead. The price is that a system colour and a plain colour that currently look identical are treated as the same and the entry stays disabled, which matches what the user sees.

The minimum and maximum share one check box, and the new actions inherit that. For a configuration with ShowMinimum true and ShowMaximum false, the present line leaves the box unticked, and a save writes false to both. ShowFlags uses the same expression, so after an undo the box is unticked again and a save still writes false to both. The comparison uses the combined value as well, otherwise undo would look available on a freshly loaded page. Representing the mixed case properly is a separate question and I leave it alone, keeping the comment that explains it next to the line.

The menu is a component and not a child control, so disposing the page would not dispose it. I give the class a components container and a Dispose override that releases it before calling the base. Derived pages with a private container and their own override stay compatible, as both members here fit the usual designer pattern. The signatures of LoadDatasource and SaveDatasource do not change, so pages that override them and call the base version keep working, and PropertiesForm still creates tabs the same way.

A test should load a control whose background is black while the stored entry is white, set the button to blue, and check that undo yields black, the default yields white, and that neither touches the control before SaveDatasource. It should also undo after a save and expect the loaded values, confirm that undoing colours leaves the check boxes alone, and open the menu in preferences mode to find the default entries hidden. For the moved search, a custom entry and a property that both match should still result in only the custom one being replaced, and a configuration without any match should leave the preferences untouched.

@@ -6,6 +6,8 @@
  * store a clone into the global Preferences. A child signals page is added to Nodes in the
  * constructor and removed again when loading preferences or a control without valid channel
  * indexes. LoadDatasource must run before SaveDatasource, because config stays null until then.
+ * The page's context menu puts the loaded values, or the stored preferences for the same kind of
+ * control, back into the editors; like any other change there, they take effect only on saving.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 
             this.signalTab = new DisplayControlPropertiesSignals();
             this.nodes.Add(this.signalTab);
+        }
+
+        /// <summary>
+        /// The context menu is a component and not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static int ToRgb(Color color)
@@ -88,6 +102,13 @@
         private CheckBox chkShowStats;
         private CheckBox chkShowMinMax;
         private CheckBox chkShowInnerBorder;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip menuRestore;
+        private ToolStripMenuItem itemUndoColors;
+        private ToolStripMenuItem itemUndoFlags;
+        private ToolStripSeparator itemSeparator;
+        private ToolStripMenuItem itemDefaultColors;
+        private ToolStripMenuItem itemDefaultFlags;
 
         private void InitializeComponent()
         {
@@ -108,8 +129,16 @@
             this.chkShowMinMax = new CheckBox();
             this.chkShowStats = new CheckBox();
             this.chkShowLegend = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.menuRestore = new ContextMenuStrip(this.components);
+            this.itemUndoColors = new ToolStripMenuItem();
+            this.itemUndoFlags = new ToolStripMenuItem();
+            this.itemSeparator = new ToolStripSeparator();
+            this.itemDefaultColors = new ToolStripMenuItem();
+            this.itemDefaultFlags = new ToolStripMenuItem();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.menuRestore.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -221,8 +250,56 @@
             this.chkShowLegend.Name = "chkShowLegend";
             this.chkShowLegend.UseVisualStyleBackColor = true;
             // 
+            // menuRestore
+            // 
+            // Each item gets an English caption first; ApplyResources replaces it when the
+            // resources hold an entry for the item and otherwise leaves it as it is.
+            this.menuRestore.Items.AddRange(new ToolStripItem[]
+            {
+                this.itemUndoColors,
+                this.itemUndoFlags,
+                this.itemSeparator,
+                this.itemDefaultColors,
+                this.itemDefaultFlags
+            });
+            this.menuRestore.Name = "menuRestore";
+            this.menuRestore.Opening += new CancelEventHandler(this.menuRestore_Opening);
+            // 
+            // itemUndoColors
+            // 
+            this.itemUndoColors.Name = "itemUndoColors";
+            this.itemUndoColors.Text = "Undo colour changes";
+            resources.ApplyResources(this.itemUndoColors, "itemUndoColors");
+            this.itemUndoColors.Click += new EventHandler(this.itemUndoColors_Click);
+            // 
+            // itemUndoFlags
+            // 
+            this.itemUndoFlags.Name = "itemUndoFlags";
+            this.itemUndoFlags.Text = "Undo display option changes";
+            resources.ApplyResources(this.itemUndoFlags, "itemUndoFlags");
+            this.itemUndoFlags.Click += new EventHandler(this.itemUndoFlags_Click);
+            // 
+            // itemSeparator
+            // 
+            this.itemSeparator.Name = "itemSeparator";
+            // 
+            // itemDefaultColors
+            // 
+            this.itemDefaultColors.Name = "itemDefaultColors";
+            this.itemDefaultColors.Text = "Use default colours";
+            resources.ApplyResources(this.itemDefaultColors, "itemDefaultColors");
+            this.itemDefaultColors.Click += new EventHandler(this.itemDefaultColors_Click);
+            // 
+            // itemDefaultFlags
+            // 
+            this.itemDefaultFlags.Name = "itemDefaultFlags";
+            this.itemDefaultFlags.Text = "Use default display options";
+            resources.ApplyResources(this.itemDefaultFlags, "itemDefaultFlags");
+            this.itemDefaultFlags.Click += new EventHandler(this.itemDefaultFlags_Click);
+            // 
             // DisplayControlPropertiesTab
             // 
+            this.ContextMenuStrip = this.menuRestore;
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.GroupSpecific);
             this.Controls.Add(this.groupBox2);
@@ -231,6 +308,7 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.menuRestore.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -273,17 +351,10 @@
                 }
                 this.signalTab.LoadDatasource(datasource, bPreferences);
             }
-            this.clBack.SelectedColor = this.config.BackgroundColor;
-            this.clNormal.SelectedColor = this.config.NormalColor;
-            this.clWarning.SelectedColor = this.config.WarningColor;
-            this.clDanger.SelectedColor = this.config.DangerColor;
-            this.chkShowInnerBorder.Checked = this.config.ShowInnerBorder;
-            this.chkShowLegend.Checked = this.config.ShowLegend;
-            this.chkShowStats.Checked = this.config.ShowStats;
-            // Minimum and maximum share one check box, which is ticked only when both are on;
-            // saving writes its value to both, so a config with just one of them on comes back
-            // with both off.
-            this.chkShowMinMax.Checked = this.config.ShowMinimum && this.config.ShowMaximum;
+            // Saving overwrites config, so undo needs a copy of its own.
+            this.loaded = this.config.Clone();
+            this.ShowColors(this.config);
+            this.ShowFlags(this.config);
 
             // GroupSpecific is empty here and is hidden unless a derived class has added controls
             // to it before this runs.
@@ -320,34 +391,7 @@
             // make a control's settings the default.
             if (bPreferences || bApplyToPreferences)
             {
-                // Custom preferences are searched first, by exact runtime type and Section; a hit
-                // stores a clone and returns, so the property scan below is skipped.
-                foreach (string key in Preferences.CustomPreferences.Keys)
-                {
-                    if (Preferences.CustomPreferences[key].GetType() == this.config.GetType() &&
-                        Preferences.CustomPreferences[key].Section == this.config.Section)
-                    {
-                        Preferences.CustomPreferences[key] = this.config.Clone();
-                        return;
-                    }
-                }
-                // Fallback: every public property of Preferences whose type equals the config's
-                // runtime type is read statically and replaced when its Section matches; if
-                // nothing matches, nothing is stored.
-                foreach (MemberInfo info in typeof(Preferences).GetMembers())
-                {
-                    if (info.MemberType == MemberTypes.Property &&
-                        this.config.GetType() == typeof(Preferences).GetProperty(info.Name).PropertyType)
-                    {
-                        PropertyInfo property = typeof(Preferences).GetProperty(info.Name);
-                        Object pref = property.GetValue(null, null);
-                        if (((PreferencesDisplayControl)pref).Section == this.config.Section)
-                        {
-                            property.SetValue(null, this.config.Clone(), null);
-                            return;
-                        }
-                    }
-                }
+                this.StorePreferences();
             }
         }
 
@@ -364,12 +408,123 @@
         }
         #endregion
 
+        #region Restoring editor values
+
+        /// <summary>
+        /// Copies the colours of a configuration into the colour buttons.
+        /// </summary>
+        private void ShowColors(PreferencesDisplayControl source)
+        {
+            this.clBack.SelectedColor = source.BackgroundColor;
+            this.clNormal.SelectedColor = source.NormalColor;
+            this.clWarning.SelectedColor = source.WarningColor;
+            this.clDanger.SelectedColor = source.DangerColor;
+        }
+
+        /// <summary>
+        /// Copies the display flags of a configuration into the check boxes.
+        /// </summary>
+        private void ShowFlags(PreferencesDisplayControl source)
+        {
+            this.chkShowInnerBorder.Checked = source.ShowInnerBorder;
+            this.chkShowLegend.Checked = source.ShowLegend;
+            this.chkShowStats.Checked = source.ShowStats;
+            // Minimum and maximum share one check box, which is ticked only when both are on;
+            // saving writes its value to both, so a config with just one of them on comes back
+            // with both off.
+            this.chkShowMinMax.Checked = source.ShowMinimum && source.ShowMaximum;
+        }
+
+        private bool ColorsMatch(PreferencesDisplayControl source)
+        {
+            return SameColor(this.clBack.SelectedColor, source.BackgroundColor) &&
+                SameColor(this.clNormal.SelectedColor, source.NormalColor) &&
+                SameColor(this.clWarning.SelectedColor, source.WarningColor) &&
+                SameColor(this.clDanger.SelectedColor, source.DangerColor);
+        }
+
+        private bool FlagsMatch(PreferencesDisplayControl source)
+        {
+            return this.chkShowInnerBorder.Checked == source.ShowInnerBorder &&
+                this.chkShowLegend.Checked == source.ShowLegend &&
+                this.chkShowStats.Checked == source.ShowStats &&
+                this.chkShowMinMax.Checked == (source.ShowMinimum && source.ShowMaximum);
+        }
+
+        private static bool SameColor(Color first, Color second)
+        {
+            // Color equality tells a named colour from an unnamed one with the same components,
+            // a difference nobody can see on the page.
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        private void menuRestore_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.loaded == null)
+            {
+                // Nothing has been loaded yet, so there is nothing to go back to.
+                e.Cancel = true;
+                return;
+            }
+
+            this.itemUndoColors.Enabled = !this.ColorsMatch(this.loaded);
+            this.itemUndoFlags.Enabled = !this.FlagsMatch(this.loaded);
+
+            // In preferences mode the page edits the stored defaults themselves, so offering them
+            // as a source makes no sense there.
+            bool bControl = !this.bPreferences;
+            this.itemSeparator.Visible = bControl;
+            this.itemDefaultColors.Visible = bControl;
+            this.itemDefaultFlags.Visible = bControl;
+            if (bControl)
+            {
+                PreferencesDisplayControl stored = this.GetStoredPreferences();
+                this.itemDefaultColors.Enabled = stored != null && !this.ColorsMatch(stored);
+                this.itemDefaultFlags.Enabled = stored != null && !this.FlagsMatch(stored);
+            }
+        }
+
+        private void itemUndoColors_Click(object sender, EventArgs e)
+        {
+            this.ShowColors(this.loaded);
+        }
+
+        private void itemUndoFlags_Click(object sender, EventArgs e)
+        {
+            this.ShowFlags(this.loaded);
+        }
+
+        private void itemDefaultColors_Click(object sender, EventArgs e)
+        {
+            PreferencesDisplayControl stored = this.GetStoredPreferences();
+            if (stored != null)
+            {
+                this.ShowColors(stored);
+            }
+        }
+
+        private void itemDefaultFlags_Click(object sender, EventArgs e)
+        {
+            PreferencesDisplayControl stored = this.GetStoredPreferences();
+            if (stored != null)
+            {
+                this.ShowFlags(stored);
+            }
+        }
+
+        #endregion
+
         #region member variables
 
         /// <summary>
         /// Working clone, filled by LoadDatasource and written back by SaveDatasource.
         /// </summary>
         private PreferencesDisplayControl config;
+        /// <summary>
+        /// Clone of the configuration as it was last loaded; never written to, so that undo still
+        /// finds the loaded values after a save.
+        /// </summary>
+        private PreferencesDisplayControl loaded;
         private BaseControl ctrl;
         /// <summary>
         /// Mode of the last load; SaveDatasource relies on it to choose which targets to write.
@@ -380,6 +535,79 @@
 
 
 
+        #region Stored preferences
+
+        /// <summary>
+        /// Finds the global preferences entry that belongs to the working copy, or returns null.
+        /// On a hit either customKey or property tells where the entry is kept.
+        /// </summary>
+        private PreferencesDisplayControl FindStoredPreferences(out string customKey, out PropertyInfo property)
+        {
+            customKey = null;
+            property = null;
+
+            // Custom preferences are searched first, by exact runtime type and Section; a hit
+            // returns, so the property scan below is skipped.
+            foreach (string key in Preferences.CustomPreferences.Keys)
+            {
+                if (Preferences.CustomPreferences[key].GetType() == this.config.GetType() &&
+                    Preferences.CustomPreferences[key].Section == this.config.Section)
+                {
+                    customKey = key;
+                    return (PreferencesDisplayControl)Preferences.CustomPreferences[key];
+                }
+            }
+            // Fallback: every public property of Preferences whose type equals the config's
+            // runtime type is read statically and taken when its Section matches.
+            foreach (MemberInfo info in typeof(Preferences).GetMembers())
+            {
+                if (info.MemberType == MemberTypes.Property &&
+                    this.config.GetType() == typeof(Preferences).GetProperty(info.Name).PropertyType)
+                {
+                    PropertyInfo candidate = typeof(Preferences).GetProperty(info.Name);
+                    PreferencesDisplayControl pref = (PreferencesDisplayControl)candidate.GetValue(null, null);
+                    if (pref.Section == this.config.Section)
+                    {
+                        property = candidate;
+                        return pref;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private PreferencesDisplayControl GetStoredPreferences()
+        {
+            string customKey;
+            PropertyInfo property;
+            return this.FindStoredPreferences(out customKey, out property);
+        }
+
+        /// <summary>
+        /// Replaces the matching entry with a clone of the working copy; if nothing matches,
+        /// nothing is stored.
+        /// </summary>
+        private void StorePreferences()
+        {
+            string customKey;
+            PropertyInfo property;
+            if (this.FindStoredPreferences(out customKey, out property) == null)
+            {
+                return;
+            }
+
+            if (customKey != null)
+            {
+                Preferences.CustomPreferences[customKey] = this.config.Clone();
+            }
+            else
+            {
+                property.SetValue(null, this.config.Clone(), null);
+            }
+        }
+
+        #endregion
+
         #region IViewPreferencesNode Members
 
         /// <summary>
